When collapsing the Y centre edge fails, the user always gets the same two short phrases, whether the rule could not be activated or something broke halfway. The dialog should keep its title and opening sentence, then add the reason: either the rule could not be activated, or which step was under way and what the error said. If the Revit change is already committed and only the follow-up on the options tab fails, the user should be told that the rule has been applied, the change should stay, and the command should report success.

The command has two quite different ways to fail, and they end in the same place. Either `setActiveRule("collapseYCentreEdge")` returns false, or something inside the `try` throws. The bare `catch { }` discards the exception, and control falls through to a dialog titled "Conditions not met" with the text "The rule cannot be applied." After that comes `trans.RollBack()`. By then nothing is left that could tell the two cases apart.

That matters because the user would react differently to each. A rule that cannot be activated probably means the current model offers no suitable place for it, so the user would change the layout. An exception from `applyMatch` or `processChangedEdges` points to a fault in the grammar step or in mirroring the result to Revit, and no change of layout is sure to help. Whoever looks into it needs the exception text, which is exactly what gets thrown away.

There is a second weakness in the same fall-through. The work on the options tab happens after `trans.Commit()` but still inside the `try`. If it throws, the user reads that the rule cannot be applied although the Revit change is already committed. Then `RollBack` runs on a transaction that has ended, which the Revit API refuses with an exception of its own. A dialog that gives reasons has to get this case right, or it would give a correct detail under a false opening sentence.

I keep two local strings. `reason` starts with the wording for a rule that cannot be activated, because that path throws nothing and should need no extra branch. `step` names what is in progress and moves forward as the block advances: committing the pending rule changes, activating the rule, applying the match, updating the Revit elements, updating the rule options tab. The `catch` combines `step` with the exception's message and overwrites `reason`. An alternative is a separate `try` around each call, but that would spread the failure handling over the whole block and repeat the dialog each time. Showing only `ex.Message` would be shorter still, yet a message such as a null reference says nothing about where it came from.

Take an exception from `applyMatch` with the message "Object reference not set to an instance of an object." Under the present lines the dialog reads "The rule cannot be applied." and nothing more. With the new lines the same sentence comes first, then a blank line, then "Error while applying the match: Object reference not set to an instance of an object." If `setActiveRule` simply returns false, the second part is "The rule could not be activated for the current model."

Now take a commit that succeeds, followed by an exception while the options tab is being updated. Today the user gets "The rule cannot be applied." and then the failing rollback. In the new flow `trans.GetStatus()` returns `TransactionStatus.Committed`, so a dialog titled "Rule options not updated" says that the rule has been applied and gives the reason, and the command returns `Result.Succeeded`. I return success on purpose: Revit reverses what an external command did when it reports failure, and that would contradict the dialog.

I test the transaction's status instead of setting a flag after `Commit`, since the status is what decides whether a rollback is possible. `Commit` can also finish without having committed, and a flag would then claim a change that does not exist. That outcome does not match `Committed`, so it stays on the old path. I leave the handling of the value `Commit` returns alone, as it is a separate question.

The order of the existing calls does not move, and assigning a string between them cannot influence the result. The normal run still returns `Result.Succeeded` without any dialog, which is what an existing layout test expects of this command. The ribbon button starts the command by its class name, and that stays too. The comments do have to follow, because the file's opening description and the note above the `try` both say that every exception ends like a rule that cannot be set.

A test should pin down three failures: activation returning false, an exception from `applyMatch`, and an exception after the commit. The first two should leave the document unchanged and show the matching reason. The third should leave the change in the document and report success. Whether the test host can make the container throw and capture dialog text still has to be checked.

@@ -4,7 +4,9 @@
  * container's own pending transaction is committed, the rule is made active, a new container
  * transaction is started and the match applied, and the transformator processes the model's
  * changed edges. After the Revit commit, the options tab stays visible only when the rule has more
- * than one match. A rule that cannot be set, or any exception, leads to the dialog and a rollback.
+ * than one match. A rule that cannot be set, or an exception before the Revit commit, leads to a
+ * dialog that gives the reason, and to a rollback. An exception after the Revit commit keeps the
+ * change and is reported as a problem with the options tab only.
  */
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Command:: Activates the Y Centre Collapse rule and performs the appropriate transformations. 
+    /// If that fails, a dialog gives the reason: the rule could not be activated, or the step that
+    /// was in progress together with the message of the error.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(RegenerationOption.Manual)] //is likely better for performance
@@ -38,19 +42,30 @@
             Transaction trans = new Transaction(doc);
             if (trans.Start("Collapse Y Centre Edge") == TransactionStatus.Started)
             {
-                // Any exception thrown in this block is swallowed and takes the same path as a
-                // rule that cannot be set.
+                // The reason given in the dialog. The initial text is for a rule that cannot be set;
+                // an exception replaces it with the step in progress and its own message.
+                string reason = "The rule could not be activated for the current model.";
+                string step = "committing the pending rule changes";
+
+                // Any exception thrown in this block is caught and reported below. Before the Revit
+                // commit it takes the same path as a rule that cannot be set.
                 try
                 {
                     // This transaction belongs to palContainer and is separate from the Revit
                     // transaction started above.
                     palContainer.commitTransaction();
+                    step = "activating the rule";
                     if (palContainer.setActiveRule("collapseYCentreEdge"))
                     {
+                        step = "applying the match";
                         palContainer.startTransaction();
                         palContainer.applyMatch();
+
+                        step = "updating the Revit elements";
                         palTransformator.processChangedEdges(palContainer.getModel());
                         trans.Commit();
+
+                        step = "updating the rule options tab";
 
                         // For example, 3 matches keep the options tab shown, while 1 match hides
                         // it.
@@ -62,8 +77,20 @@
                         return Result.Succeeded;
                     }
                 }
-                catch { }
-                TaskDialog.Show("Conditions not met", "The rule cannot be applied.");
+                catch (System.Exception ex)
+                {
+                    reason = "Error while " + step + ": " + ex.Message;
+                }
+
+                // After the Revit commit there is nothing left to roll back: the rule has been
+                // applied and only the options tab may be out of date.
+                if (trans.GetStatus() == TransactionStatus.Committed)
+                {
+                    TaskDialog.Show("Rule options not updated", "The rule has been applied.\n\n" + reason);
+                    return Result.Succeeded;
+                }
+
+                TaskDialog.Show("Conditions not met", "The rule cannot be applied.\n\n" + reason);
                 trans.RollBack();
 
             }
